Every save writes both the item pickup list and the chest list to PlayFab, even when only one of them changed. Opening a chest therefore also rewrites the item list, and picking up an item rewrites the chest list. Callers should be able to save just the list they changed. Existing calls that save everything must keep writing both lists exactly as they do now.

SaveDataToPlayFab builds one UpdateUserData request whose Data dictionary always holds two entries. One is the item pickup database's key with its PickedItemObjectIDs serialised as a JSON array. The other is the chest database's key with its own list. The existing comment admits the cost: a chest save also rewrites the item list. Chests and pickups each add their ID to their own list and then call the parameterless save, so every write sends both arrays. If the other list in memory is stale, or is being updated elsewhere, a save meant for one list silently overwrites the other key in the player's data.

I want callers to be able to choose which lists go out. The calls that exist today take no arguments and must keep getting both keys, so I keep the parameterless SaveDataToPlayFab and let it forward to a new overload that takes two booleans, one for item pickups and one for chests. I prefer a separate overload to optional parameters. A Unity event or inspector wiring may point at the no-argument method, and adding parameters to it would break that. Splitting into two differently named methods would duplicate the request and callback code.

The overload fills the dictionary only with the chosen entries. It uses the same key names and the same JsonConvert serialisation, so the stored format does not change. A list holding 3 and 7 still becomes "[3,7]" under its key. Under the present lines, a chest save with items {3,7} and chests {7} sends both "[3,7]" and "[7]". With the new call asking only for chests, the request carries just the chest key with "[7]", and the item key keeps whatever PlayFab already stores. The parameterless call still sends both entries, as before. If both keys had the same name, the collection initializer would throw on the duplicate Add today, and the explicit Add calls throw the same way, so that case behaves as it does now.

One edge case is a caller passing false for both. Sending an empty Data dictionary would be a pointless round trip, so the overload returns early without a request. That also means neither callback runs. The success log still names the item database key, as it does now. I leave that text alone, since the task doesn't ask for it. I also leave the existing callers as they are. They can switch to the selective form later.

I also fix the comments. The comment above the old request now belongs to the parameterless form and has to say that this form writes both keys. The file header needs a clause saying callers can pick which lists a save writes. A test should check three things: the parameterless save still requests both keys with unchanged JSON, a chest-only save requests exactly the chest key, and a save with neither list chosen makes no request.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns this realm's item and chest pickup databases. On Start it hides the tagged
  * pickup items and chests whose IDs those lists already hold. SaveDataToPlayFab writes both lists
- * as JSON arrays under their key names in one UpdateUserData call.
+ * as JSON arrays under their key names in one UpdateUserData call, or only the lists the caller
+ * picks, so a save for one list need not overwrite the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,28 @@
 
 	public void SaveDataToPlayFab()
     {
-		// Both keys are written on every save, so a chest save also rewrites the item list; a list
-		// holding 3 and 7 is stored as "[3,7]".
+		// The parameterless form writes both keys, so a chest save through it also rewrites the
+		// item list.
+		SaveDataToPlayFab(true, true);
+    }
+
+	public void SaveDataToPlayFab(bool saveItemPickups, bool saveChests)
+	{
+		// Only the chosen keys are written, each list as a JSON array; a list holding 3 and 7 is
+		// stored as "[3,7]". Keys left out keep whatever PlayFab already holds for them.
+		var data = new Dictionary<string, string>();
+		if (saveItemPickups)
+			data.Add(ThisRealmItemPickupDatabase.PlayFabKeyValueName, JsonConvert.SerializeObject(ThisRealmItemPickupDatabase.PickedItemObjectIDs));
+		if (saveChests)
+			data.Add(ThisRealmChestDatabase.PlayFabKeyValueName, JsonConvert.SerializeObject(ThisRealmChestDatabase.PickedItemObjectIDs));
+
+		// Nothing chosen means nothing to send, so no request is made.
+		if (data.Count == 0)
+			return;
+
 		PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
 		{
-			Data = new Dictionary<string, string>()
-			{
-				{ ThisRealmItemPickupDatabase.PlayFabKeyValueName, JsonConvert.SerializeObject(ThisRealmItemPickupDatabase.PickedItemObjectIDs) },
-				{ ThisRealmChestDatabase.PlayFabKeyValueName, JsonConvert.SerializeObject(ThisRealmChestDatabase.PickedItemObjectIDs) }
-			}
+			Data = data
 		},
 		(UpdateUserDataResult result) =>
 		{
